The chamber decides "at atmosphere" and "at vacuum" against fixed process-gauge limits of 700000 and 100. A chamber whose gauge or process needs different limits cannot be set up without a code change. Each PM should be able to take its own atmosphere and vacuum limits from its configuration. Chambers without such settings must keep behaving exactly as they do now.

CheckAtm returns true only when the ATM switch is set and ChamberPressure is strictly above 700000. CheckVacuum returns true only when the VAC switch is set and ChamberPressure is strictly below 100. Both numbers are literals inside the method bodies, so every PM built from this class shares them. The routines that vent or pump a chamber probably wait on these checks. A chamber with a gauge that reads differently, or a recipe that treats a softer vacuum as good enough, has no way to change what counts as reached.

The constructor already has a pattern for an optional per-module setting. ScrubberIsInstalled is read with SC.ContainsItem first, and a missing key falls back to a fixed answer. I will follow that pattern with two optional keys, $"{Module}.AtmPressureThreshold" and $"{Module}.VacuumPressureThreshold", each read with SC.GetValue<double>. When a key is missing, its value comes from a named constant that holds today's number. The values are read once in the constructor into readonly fields, in the same way the other configuration is read there, so CheckAtm and CheckVacuum do not query the configuration store on every scan. I leave the comparison operators and the switch requirement as they are, so the only thing that can change is the number.

For a chamber without the keys, nothing changes. At a reading of 700000 CheckAtm is still false because the comparison stays strict, and at 700001 with the switch set it is still true. The existing test that asserts CheckAtm is true therefore holds. With AtmPressureThreshold set to 600000 and a reading of 650000, CheckAtm is false today but will be true. With VacuumPressureThreshold set to 50 and a reading of 80, CheckVacuum is true today but will be false. A zero or negative value from the configuration is taken as given. I add no sanity checks, because the settings are per chamber and belong to whoever tunes it. An inverted pair, with the vacuum limit above the atmosphere limit, would let both checks pass at once if both switches were set. The switches make that unlikely, but it is worth a note when the keys are documented.

The constants and fields go right beside CheckAtm and CheckVacuum. The doc comments on both methods state 700000 and 100 as fixed values, so I rewrite them to describe the configured limit and its default. No public member changes, so the rest of the program is unaffected.

A test should cover four cases. With no keys, CheckAtm is true just above 700000 and false at exactly 700000, and CheckVacuum is true just below 100 and false at exactly 100. With AtmPressureThreshold configured at 600000, a reading of 650000 passes. With VacuumPressureThreshold configured at 50, a reading of 80 fails.

@@ -226,6 +226,11 @@
             // The ScrubberIsInstalled key is optional, and a missing key means not installed.
             _isFactoryScrubberSysInstalled = SC.ContainsItem($"{Module}.ScrubberIsInstalled") ? SC.GetValue<bool>($"{Module}.ScrubberIsInstalled") : false;
 
+            // The pressure limits used by CheckAtm and CheckVacuum are optional too. A missing key
+            // keeps the built-in default.
+            _atmPressureThreshold = SC.ContainsItem($"{Module}.AtmPressureThreshold") ? SC.GetValue<double>($"{Module}.AtmPressureThreshold") : DefaultAtmPressureThreshold;
+            _vacuumPressureThreshold = SC.ContainsItem($"{Module}.VacuumPressureThreshold") ? SC.GetValue<double>($"{Module}.VacuumPressureThreshold") : DefaultVacuumPressureThreshold;
+
             // Device GasStick{i+1} sits at index i, so FlowGas(0, ...) drives GasStick1.
             for (var i = 0; i < gasCount; i++)
             {
@@ -360,21 +365,32 @@
             return _WLK_sw.Value;
         }
 
-        /// <summary>
-        /// Atmosphere needs both the switch and a process gauge reading above 700000, in the
-        /// gauge's own units.
+        private const double DefaultAtmPressureThreshold = 700000;
+        private const double DefaultVacuumPressureThreshold = 100;
+
+        /// <summary>
+        /// Limits read once at construction from the optional AtmPressureThreshold and
+        /// VacuumPressureThreshold keys, in the process gauge's own units.
+        /// </summary>
+        private readonly double _atmPressureThreshold;
+        private readonly double _vacuumPressureThreshold;
+
+        /// <summary>
+        /// Atmosphere needs both the switch and a process gauge reading above the configured
+        /// atmosphere limit, 700000 by default, in the gauge's own units.
         /// </summary>
         public override bool CheckAtm()
         {
-            return _ATM_sw.Value && ChamberPressure > 700000;
-        }
-
-        /// <summary>
-        /// Vacuum needs both the switch and a process gauge reading below 100.
+            return _ATM_sw.Value && ChamberPressure > _atmPressureThreshold;
+        }
+
+        /// <summary>
+        /// Vacuum needs both the switch and a process gauge reading below the configured vacuum
+        /// limit, 100 by default.
         /// </summary>
         public override bool CheckVacuum()
         {
-            return _VAC_sw.Value && ChamberPressure < 100;
+            return _VAC_sw.Value && ChamberPressure < _vacuumPressureThreshold;
         }
 
         public bool CheckSlitDoorOpen()
